The server-down case only covers a brand-new player: the game shows the network error, the server comes back, retry is clicked, and the new-user screen appears. Two things go unchecked. One is a retry while the server is still down. The other is a device that already has an online account, which should be recovered once the server answers. Cover both, and give the retry button a name in the menu helpers.

Today the only check of the server-down path is ServerDownShowsNetworkErrorAndRetryTriesAgain. It stops a fresh server stand-in, starts the game, and asserts that UI_Menus.HUD_state is "network_error". It then starts a server with no accounts, clicks at 168, 400 and expects "/new_user". That shows retry reaches the server again, but only on the easiest branch. A device whose player_UDID matches an account on the server should, after retry, get the same recovery prompt that LostProfileIsRecoveredFromTheDevicesAccount checks when the server is up from the start. Nothing pins that down. Nothing checks a retry while the server is still unreachable either, where the game should fall back to the network error rather than move on or hang.

The retry button also appears only as the bare coordinates 168, 400. The Menu class already names the other recurring gestures: Open, Click, DoubleTap, Name and GameOver. So I give retry the same treatment, a one-line helper that clicks those coordinates with Click's default wait. The existing test then uses it. That keeps the coordinates in one place for the new case and the old one. Its behaviour does not change, because the helper clicks at the same point with the same 0.3 seconds.

The new case follows the recovery test's setup. Play.Start, then player_UDID set to "dev1", then Menu.Open, so the account check runs on a restart with those prefs. The difference is that the server has already been stopped. The first assertion is "network_error", as in the existing test. Then retry is clicked while nothing is listening, and the state must still be "network_error". That catches a retry that gives up silently or leaves the HUD empty. Only then does the server come up, with Menu.Account("dev1", "ann", 500). That gives a line with 500 as the high score. A second retry must show "online account under the name ann". A double tap must then show "Local profile ann has been synced", and Player_Profile.player_highscore must be 500.

One thing I rely on is that a server started after a stopped one is reachable by the game without a restart. The existing test already depends on this, since it calls Play.Server() after the network error and expects the retry to find it. The new case relies on it the same way. I end after the synced message and its high score. I don't repeat the final double tap to an empty HUD state, because the recovery test already covers that step.

For the example inputs: with the server down, the first Retry leaves HUD_state at "network_error" both before and after. With the "dev1" account served, the same Retry that gives "/new_user" for an unknown device instead shows the recovery prompt for "ann". The profile's high score goes from the empty default to 500.

@@ -12,6 +12,9 @@
 	public static void Open() { Engine.Reset(); Engine.Load("Main_Menu"); Engine.Run(0.3f); }
 	public static void Click(float x, float y, float seconds = 0.3f) { Engine.Input($"click {x} {y}"); Engine.Run(seconds); }
 	public static void DoubleTap() { Engine.Input("tap 400 300 2"); Engine.Run(0.3f); }
+
+	// The retry button of the network error screen, which runs the account check again.
+	public static void Retry() => Click(168, 400);
 
 	// Clears the name field, types the name and confirms.
 	public static void Name(string name)
@@ -88,8 +91,27 @@
 		Engine.Run(0.3f);
 		Assert.Equal("network_error", UI_Menus.HUD_state);
 		var server = Play.Server();
-		Menu.Click(168, 400);
+		Menu.Retry();
 		Assert.True(Play.Shows("/new_user"));
+		server.Stop();
+	}
+
+	[Fact]
+	public void RetryWhileServerDownStaysOnNetworkErrorThenRecoversTheDevicesAccount()
+	{
+		Play.Server().Stop();
+		Play.Start("Main_Menu");
+		PlayerPrefs.SetString("player_UDID", "dev1");
+		Menu.Open();
+		Assert.Equal("network_error", UI_Menus.HUD_state);
+		Menu.Retry();
+		Assert.Equal("network_error", UI_Menus.HUD_state);
+		var server = Play.Server(Menu.Account("dev1", "ann", 500));
+		Menu.Retry();
+		Assert.True(Play.Shows("online account under the name ann"));
+		Menu.DoubleTap();
+		Assert.True(Play.Shows("Local profile ann has been synced"));
+		Assert.Equal(500, Player_Profile.player_highscore);
 		server.Stop();
 	}
 
